The connection dialog can only really be worked with the mouse. Its own code accepts a choice on the OK button or a double-click, and a long list has to be scrolled by hand to find a name. Someone who switches connections often should be able to do it from the keyboard: the list has the focus when the dialog opens, typing the first letters of a name jumps to that connection, repeating a letter steps through the names that start with it, and Enter accepts the selected row. The preselected default should also be scrolled into view. Mouse use and the dialog's results stay as they are.

The handlers here give the user two ways to finish: btnOK_Click and DBConnectionsGrid_MouseDoubleClick, both of which set DialogResult to true and close. Nothing reacts to keys. Window_ContentRendered looks up the stored default, sets SelectedItem and CurrentItem on the grid, and stops there. It neither gives the grid the focus nor scrolls to the row, so a default far down a long list may be selected without being seen.

The grid is probably a standard WPF DataGrid, since it has both SelectedItem and CurrentItem. That matters for Enter, because a DataGrid treats Enter as a move to the next row. A user who walks to the right row and presses Enter would then shift the selection by one instead of accepting it. A default button would not reliably help, as the grid consumes the key first. Enter therefore has to be caught on its way down, before the grid gets it.

For that reason I override OnPreviewKeyDown and OnPreviewTextInput on the window. The alternative the code suggests is event handlers like the existing double-click one, but those are probably wired in the markup, and this behaviour can live entirely in the class. Tunnelling events pass the window before the grid, so marking them handled also keeps the grid from acting on the same key.

I do consider switching on WPF's built-in text search for items controls instead. It moves to a matching item, but it does not cover Enter or the initial focus, and how it behaves inside a DataGrid with its cell-level focus is something I would have to verify. A small search over DatabaseNames is easy to reason about, and it selects rows through the same two assignments the preselection already uses.

Keys count as list input only while the grid holds the keyboard focus and the event does not come from a TextBox. The first condition leaves Enter on a focused button alone, so a Cancel button would still cancel. The second leaves a cell alone if it happens to be in edit mode. Since the grid needs the focus for any of this to work, Window_ContentRendered gives it the focus at the end, whether or not a default was found.

Enter has one trap. If the dialog is opened with Enter and the key is held a moment too long, the repeats arrive in a window that already has a row selected, and the dialog would accept the default before the user sees it. So a repeated Enter is swallowed but does not accept. Letting it through would be wrong as well, because the grid would probably move down a row. With nothing selected, Enter is not intercepted at all, so this new path never returns true without a row.

The search keeps the text typed so far and starts over after a pause of more than one second. A new search begins after the current row and wraps around, so a letter moves on even when the current name already starts with it. Further letters begin at the current row, so a row that still matches stays selected. If the longer text matches nothing but the new letter equals the single letter held so far, it is treated as stepping to the next name with that letter. Any other letter without a match leaves both the text and the selection as they were.

Take the names Main, Master and Test with Test as the stored default. Today the loop finds index 2 and selects Test, and typing "m" reaches nothing in this class. With the change, "m" starts at position 3, wraps to 0 and selects Main. A quick "a" gives "ma", which Main still matches, and "s" gives "mas", which selects Master. If the user types "m" twice instead, "mm" matches nothing, so the second press looks for "m" from position 1 and selects Master; a third press wraps back to Main.

Matching a typed prefix ignores case and uses the current culture, since it compares what a person types with what they read. The lookup of the default stays an exact, case-sensitive comparison. The present foreach calls IndexOf on every equal item, and IndexOf always returns the first equal entry, so a single IndexOf call on the default name gives the same number, including -1 when the name is missing. In that case AutoConnect still keeps its value.

Control characters need filtering, because Escape and Backspace can also arrive as text input, and Ctrl combinations arrive with an empty Text. Those pass through untouched. A printable letter is marked handled even when no name matches. WPF can trigger a button's access key from a bare letter when nothing consumes it, and a mistyped letter should not press a button. Alt combinations carry no ordinary text, so access keys used with Alt keep working.

The selection moves into one helper, used by both the preselection and the search, which also calls ScrollIntoView. The accept step becomes a shared method too, because Enter would otherwise be a third copy of the same two statements. OK and double-click keep their present effect, including when no row is selected. I leave that alone since it is a separate question about what callers expect.

For callers the contract is unchanged. One of them copies SelectedDatabase into the current connection setting, so it matters that a row picked by typing ends up there. The preselection relies on the grid's selection reaching SelectedDatabase, presumably through a binding, and the search sets the same SelectedItem property, so it should arrive the same way. That binding is worth confirming. AutoConnect is not touched by typing. The search also returns early when DatabaseNames is null, because a window can be built without names.

Tests should pin down the search order: wrapping past the end, staying on a row that still matches, stepping with a repeated letter, and an unmatched letter leaving the selection alone. An empty list should simply find nothing, as the loop then never runs. On a running window I would check that Enter accepts the highlighted row, that a held Enter does not, and that arrow keys continue from the row the search selected, since that last point depends on how the grid tracks its current cell.

@@ -2,9 +2,10 @@
  * Shows a modal list of connection names and lets the user pick one, with the window acting as its
  * own binding source through INotifyPropertyChanged. The names arrive through the constructor.
  * Once the content has rendered, the handler looks up the stored default connection, preselects
- * its row in the grid and copies that record's auto-connect flag. OK or a double-click on the grid
- * ends the dialog with a true result, so the window has to be shown with ShowDialog, since setting
- * DialogResult otherwise throws.
+ * its row in the grid, copies that record's auto-connect flag and gives the grid the focus. While
+ * the grid has the focus, typing the start of a name jumps to that connection. OK, Enter on a
+ * selected row or a double-click on the grid ends the dialog with a true result, so the window has
+ * to be shown with ShowDialog, since setting DialogResult otherwise throws.
  */
 using Garrora.Data;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private string _SelectedDatabase;
         private bool _AutoConnect;
 
+        // A longer pause between two letters starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+        private string _SearchText = string.Empty;
+        private DateTime _LastSearchInput;
+
         /// <summary>
         /// Changes made after construction go through this setter so bound controls refresh; the
         /// constructor writes the field directly because no binding exists at that point.
@@ -91,22 +97,59 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Takes Enter before the grid does, which would otherwise move to the next row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || !IsListInput(e) || DBConnectionsGrid.SelectedItem == null)
+                return;
+
+            // An Enter still held down from opening the dialog must not accept the default.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                AcceptSelection();
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || DatabaseNames == null || !IsListInput(e))
+                return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // Handled even without a match, so a mistyped letter cannot trigger an access key.
+            e.Handled = true;
+            SearchConnection(e.Text);
+        }
+
+        private bool IsListInput(RoutedEventArgs e)
+        {
+            return DBConnectionsGrid != null && DBConnectionsGrid.IsKeyboardFocusWithin && !(e.OriginalSource is TextBox);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void DBConnectionsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
         {
             DialogResult = true;
             Close();
         }
 
-        private void DBConnectionsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            DialogResult = true;
-            Close();
-        }
-
         [SuppressMessage("Microsoft.Usage", "RECS0021:Warns about calls to virtual member functions occuring in the constructor", Justification = "Nothing virtual here", MessageId = "WelviMex.DatabaseConnection.SelectDatabaseConnection.SelectedDatabase.set(System.String)")]
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -114,24 +157,67 @@
 
             if (defaultConnection != null)
             {
-                // Stays -1 unless some name equals the default name. IndexOf returns the first
-                // equal entry, so with names ["Main", "Test"] and default "Test" the result is 1.
-                int numbah = -1;
-                foreach (var item in DatabaseNames)
-                {
-                    if (item == defaultConnection.DefaultConnectionName)
-                        numbah = DatabaseNames.IndexOf(item);
-                }
-
                 // When the default name is not in the list, nothing is preselected and AutoConnect
                 // keeps its current value.
-                if (numbah != -1 && DBConnectionsGrid != null)
+                int index = DatabaseNames.IndexOf(defaultConnection.DefaultConnectionName);
+                if (index != -1 && DBConnectionsGrid != null)
                 {
-                    DBConnectionsGrid.SelectedItem = DatabaseNames[numbah];
-                    DBConnectionsGrid.CurrentItem = DatabaseNames[numbah];
+                    SelectConnection(index);
                     AutoConnect = defaultConnection.AutoConnect;
                 }
             }
+
+            if (DBConnectionsGrid != null)
+                DBConnectionsGrid.Focus();
+        }
+
+        private void SelectConnection(int index)
+        {
+            DBConnectionsGrid.SelectedItem = DatabaseNames[index];
+            DBConnectionsGrid.CurrentItem = DatabaseNames[index];
+            DBConnectionsGrid.ScrollIntoView(DatabaseNames[index]);
+        }
+
+        /// <summary>
+        /// Extends the running search, or starts a new one behind the current row after a pause.
+        /// </summary>
+        private void SearchConnection(string typed)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - _LastSearchInput > SearchPause)
+                _SearchText = string.Empty;
+            _LastSearchInput = now;
+
+            int current = DatabaseNames.IndexOf(DBConnectionsGrid.SelectedItem as string);
+            string prefix = _SearchText + typed;
+            int index = FindConnection(prefix, _SearchText.Length == 0 ? current + 1 : Math.Max(current, 0));
+
+            // The same single letter again steps to the next name that starts with it.
+            if (index == -1 && string.Equals(typed, _SearchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                prefix = typed;
+                index = FindConnection(prefix, current + 1);
+            }
+
+            if (index != -1)
+            {
+                _SearchText = prefix;
+                SelectConnection(index);
+            }
+        }
+
+        /// <summary>
+        /// Searches from start to the end of the list and then from its beginning; -1 if no name matches.
+        /// </summary>
+        private int FindConnection(string prefix, int start)
+        {
+            for (int offset = 0; offset < DatabaseNames.Count; offset++)
+            {
+                int index = (start + offset) % DatabaseNames.Count;
+                if (DatabaseNames[index].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
     }
